The start-of-turn response of this card spells out its three destructions twice, once for each way of running coroutines, so adding or reordering a step means making the same change in two places that can drift apart. Simplify it so that each step and its position are stated once, and trim needless ceremony around registering the response. Play must stay as it is: same order, same choices, same behaviour in both modes.

DestroyCardsResponse builds three coroutines, for hero equipment, a scion and the card itself, and then branches on UseUnityCoroutines. One branch yields each through StartCoroutine, and the other passes each to ExhaustCoroutine and yields null once at the end. The sequence is therefore written out twice. It also matters: the card has to go last so that its damage increase holds until the other two destructions finish. The comment saying so sits on the line that creates the self-destruction, although creation order decides nothing. The two run lists do.

I want the order to live in one place, with that comment beside it. An array of the three coroutines does this, followed by a single loop that picks StartCoroutine or ExhaustCoroutine for each element. The first local is just called coroutine, which says little once it stands in a list next to destroyScionCoroutine and destroySelfCoroutine, so I rename it destroyEquipmentCoroutine. It is a local, so nothing outside the method can depend on the name.

I considered a helper that takes the coroutines and runs them in order. It would itself be an iterator, so the response would have to start it through the same Unity or non-Unity branch, and the duplication would come back one level up. I also considered creating each coroutine just before running it. That would move the calls to SelectAndDestroyCard and DestroyCard until after the earlier destructions have run, whereas today all three calls happen before anything runs. Building the array from the existing locals keeps that timing.

The detail that is easy to lose is the trailing yield return null. With UseUnityCoroutines false, the present code exhausts all three and then yields null exactly once. Putting that yield inside the loop would produce three pauses, and dropping it would produce none. I keep it after the loop behind a check for the non-Unity mode. Taking false as the example, both the present lines and the new ones exhaust equipment, scion and self in that order and then yield a single null. With true, both yield three started coroutines in the same order and no null. The one difference is that the property is now read on each pass and again after the loop instead of once. It is probably fixed for the length of a game, so I accept that rather than add another local.

The trigger registration has a smaller redundancy of the same kind: it wraps DestroyCardsResponse in an explicit Func whose type arguments only repeat the method's own signature. Passing the method directly should convert to the same delegate. Once the wrapper is gone, the System import probably has no remaining use, so I drop it too; a build can check both points.

A test should pin the order and the pause. In non-Unity mode, stepping through the response should find the equipment, the scion and this card destroyed in that order, followed by one null. It is also worth checking that damage from the villain character card during the scion's destruction still gets the increase of 2, since that is what placing the self-destruction last protects.

@@ -3,7 +3,6 @@
  * this card's owner's turn, each player destroys one hero equipment card. Then a scion is chosen
  * and destroyed, and finally this card destroys itself, which removes the damage increase.
  */
-using System;
 using System.Collections;
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra.Sentinels.Engine.Controller;
@@ -22,29 +21,32 @@
             // Example: 1 damage from the villain character card becomes 3 while this card remains
             // in play.
             this.AddIncreaseDamageTrigger((DealDamageAction dd) => dd.DamageSource.IsSameCard(this.CharacterCard), 2, null, null);
-            this.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.DestroyCardsResponse), TriggerType.DestroyCard);
+            this.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, this.DestroyCardsResponse, TriggerType.DestroyCard);
         }
 
         private IEnumerator DestroyCardsResponse(PhaseChangeAction p)
         {
             // Every turn taker passes the criteria, so the card criteria alone limits choices to
             // hero cards that IsEquipment accepts. One card is destroyed per player.
-            IEnumerator coroutine = base.EachPlayerDestroysTheirCards(new LinqTurnTakerCriteria((TurnTaker tt) => true, "heroes with equipment cards in play"), new LinqCardCriteria((Card c) => base.IsEquipment(c) && c.IsHero, "hero equipment", true, false, null, null), new int?(1), null, null, null);
+            IEnumerator destroyEquipmentCoroutine = base.EachPlayerDestroysTheirCards(new LinqTurnTakerCriteria((TurnTaker tt) => true, "heroes with equipment cards in play"), new LinqCardCriteria((Card c) => base.IsEquipment(c) && c.IsHero, "hero equipment", true, false, null, null), new int?(1), null, null, null);
             IEnumerator destroyScionCoroutine = base.SelectAndDestroyCard(this.DecisionMaker, new LinqCardCriteria((Card c) => c.IsScion, "scion", true, false, null, null), false, null);
+            IEnumerator destroySelfCoroutine = base.DestroyCard(this.Card, false, null, null, null, null, null, null);
             // Destroying itself last leaves the damage increase active until both earlier
             // destructions finish.
-            IEnumerator destroySelfCoroutine = base.DestroyCard(this.Card, false, null, null, null, null, null, null);
-            if (this.UseUnityCoroutines)
+            IEnumerator[] destructions = { destroyEquipmentCoroutine, destroyScionCoroutine, destroySelfCoroutine };
+            foreach (IEnumerator destruction in destructions)
             {
-                yield return base.GameController.StartCoroutine(coroutine);
-                yield return base.GameController.StartCoroutine(destroyScionCoroutine);
-                yield return base.GameController.StartCoroutine(destroySelfCoroutine);
+                if (this.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(destruction);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(destruction);
+                }
             }
-            else
+            if (!this.UseUnityCoroutines)
             {
-                base.GameController.ExhaustCoroutine(coroutine);
-                base.GameController.ExhaustCoroutine(destroyScionCoroutine);
-                base.GameController.ExhaustCoroutine(destroySelfCoroutine);
                 yield return null;
             }
             yield break;
